The message line on the Manual Switch card outlives what it describes. A power result for one device stays on the card after it turns to another, and a result that arrives late is painted under whichever device is shown by then. The notice that a command is in progress can remain after that command failed, and the advice to reopen Manual Switch survives reopening it. A message should go when the device changes, a new power command starts or the window opens. The in-progress notice should end with its command. A repaint for the same device keeps the message. Results that no longer fit the card belong in the log.

The Manual Switch card has one message line, and several things write to it: the outcome of a USB power command, the notice that a command is already running, and the text telling the user that the painted state is out of date. Apart from an outcome whose message is null or empty, the only thing in these lines that takes the message down is the branch for a hidden card, which collapses ManualSwitchMessageText. On the visible path the card captures a new binding, stores it in renderedManualSwitch and paints the state, and nothing looks at the message.

That gap matters because a binding names an engine and an address, while the message names neither. If a power command fails on one device and the card then turns to a second one, the status and buttons are repainted for the second device and the old failure text still sits under them. Nothing tells the user that the sentence belongs to different hardware. For a control that switches USB power, that is a misleading thing to leave standing.

The late result is the same fault seen from the other side. The click handler awaits RequestManualPowerAsync with the captured binding and hands whatever comes back straight to ShowManualSwitchMessage. The command is safely tied to the binding that was tapped, but its answer is not. If the card moves from device A to device B during the await, A's result is written onto B's card, and the repaint in the finally block leaves it there.

The in-progress notice has a narrower hole. A second tap gets "A USB power command is already in progress. Wait for its result." Normally the result overwrites it. When the request throws, however, ShowManualSwitchMessage is never reached; the finally block clears the flag and repaints, and the notice keeps asking the user to wait for something that is already over. The flag says idle and the text says busy.

The out-of-date text has a similar problem. It ends with "Reopen Manual Switch and try again." When the user does exactly that, the code goes on to the modal dialog and repaints the card once it closes, without touching the message. The advice has been followed and is still on display. An earlier power result is just as doubtful at that point, since the existing comment says the dialog may have changed Manual Switch state.

I want one rule for all of this: a message belongs to the device in renderedManualSwitch. The visible path already has both the previous binding and the newly captured one just before it overwrites the field, so that is the natural spot to compare them and clear the line when they differ. This needs no extra field recording the owner of the message, which would be one more piece of state to keep in step with the rendered binding.

The simpler idea is to clear the message on every repaint, and it does not work. The out-of-date path repaints first and then writes its text, so it would survive only until the next refresh, and refreshes come from other parts of the page as well. A power result would vanish whenever some unrelated event repainted the card. Keeping the text across repaints for the same device is therefore part of the requirement, and the comparison has to be on identity.

For identity I compare Engine and Address only. Full equality of the binding is the tempting choice, but a binding also carries a link value and perhaps other session details, so a reconnect of the same device could wipe a result that still concerns it. Engine and address answer the question the user has in mind, which is whether this is the same device. I put the comparison in SameManualSwitchDevice so that the repaint and the late-result check cannot drift apart.

The click handler then needs a different order. The outcome goes into a local variable, the finally block clears the flag, takes down the in-progress notice and repaints, and only afterwards does ShowManualPowerOutcome compare the tapped binding with the rendered one. Repainting first is deliberate: the check is then made against the device the card shows at that moment and not against an older paint. If the request throws, the finally block still does its work and the exception leaves the handler as it does now.

The in-progress notice needs its own care once results can be withheld. Suppose A's command is running, the card turns to B and the user taps there. The notice appears on B, and A's result will not replace it. So the end of the command has to remove the notice itself, but only that text, because B may by then carry a message of its own. Making the sentence a constant lets the finally block recognise it exactly, and its wording stays as it is.

Take a failed outcome on device A, followed by a repaint for B on the same engine. Under the present lines renderedManualSwitch becomes B and A's failure text remains visible. Under the new lines SameManualSwitchDevice(A, B) is false because the addresses differ, so the text is emptied and collapsed before B is stored. Repaint A after A and the comparison is true, so the failure text stays.

Now take a command sent to A whose answer arrives when the card shows B. Today the answer lands on B. With the new order the repaint leaves B in renderedManualSwitch, the comparison with the tapped binding is false, and the message goes to the log through LoggingHelper. I prefer that to dropping it silently, since a failed power command is worth being able to trace. A card hidden in the meantime behaves alike: the rendered binding is default, so the result is logged and not shown.

One consequence deserves a check: if the captured address goes empty when a device disconnects, a result arriving after the disconnect is logged too and does not appear on the card. I accept that, because the card then no longer stands for that device, but how the address behaves on disconnect still has to be confirmed. The manual limit prompt also calls ShowManualSwitchMessage with a bare outcome; that signature stays, and its text simply follows the same rule at the next repaint.

Starting a new command also clears the line, because the previous result would otherwise read as the answer to the tap just made. Tests should pin down that a result survives a repaint for the same engine and address, disappears when either changes, and reaches only the log when its device has left the card. They should also cover a throwing request after a second tap, which must leave no in-progress notice, and a reopened window, which must leave no out-of-date advice behind.

@@ -221,8 +221,16 @@
             "Moving the charge slider will disable Manual Switch mode and resume normal charge limiting.",
             "Disable");
 
+        /// <summary>
+        /// Answer to a tap made while a USB power command runs. It is a constant so that the end
+        /// of the command can tell this notice from any other message and take it down.
+        /// </summary>
+        private const string ManualPowerBusyMessage =
+            "A USB power command is already in progress. Wait for its result.";
+
         // Each render binds the on/off buttons to the captured Manual Switch
         // state, so a tap on a stale render cannot act on another binding.
+        // The message line belongs to the rendered device and goes with it.
         private void RefreshManualSwitchCard()
         {
             ControlEngine? engine = App.ControlEngine;
@@ -235,13 +243,21 @@
                 renderedManualSwitch = default;
                 ManualSwitchOnButton.Tag = null;
                 ManualSwitchOffButton.Tag = null;
-                ManualSwitchMessageText.Visibility = Visibility.Collapsed;
+                ClearManualSwitchMessage();
                 return;
             }
 
             // Binding and snapshot come from one capture, so the painted state and the binding
             // given to the buttons match.
             ManualSwitchBinding captured = engine!.CaptureManualSwitch(out ManualSwitchSnapshot state);
+            // A message describes the device that was on the card when it appeared, so it is
+            // cleared once another engine or address is painted. A repaint for the same device
+            // keeps it.
+            if (!SameManualSwitchDevice(renderedManualSwitch, captured))
+            {
+                ClearManualSwitchMessage();
+            }
+
             renderedManualSwitch = captured;
             PaintManualSwitchState(state.ModeEnabled, state.PowerOn, state.PowerKnown);
             UpdateChargeLimitButtons();
@@ -358,6 +374,10 @@
                 return;
             }
 
+            // Opening the dialog answers the advice to reopen, and an earlier result may no longer
+            // hold after it, so neither stays on the card.
+            ClearManualSwitchMessage();
+
             // The dialog is modal; once it closes the card is repainted because the dialog may
             // have changed Manual Switch state.
             ManualSwitchDialog dialog = new(engine)
@@ -376,7 +396,7 @@
                 // A second tap is answered with a message rather than ignored silently.
                 ShowManualSwitchMessage(new(
                     false,
-                    "A USB power command is already in progress. Wait for its result."));
+                    ManualPowerBusyMessage));
                 return;
             }
 
@@ -397,16 +417,66 @@
             // frees the next tap and repaints the card before the exception leaves this async void
             // handler.
             manualPowerInFlight = true;
+            // The previous result would read as the answer to this tap.
+            ClearManualSwitchMessage();
+            ManualSwitchOutcome outcome;
             try
             {
-                ShowManualSwitchMessage(
-                    await engine.RequestManualPowerAsync(captured, requestedPowerOn));
+                outcome = await engine.RequestManualPowerAsync(captured, requestedPowerOn);
             }
             finally
             {
                 manualPowerInFlight = false;
+                ClearManualPowerBusyMessage();
                 RefreshManualSwitchCard();
             }
+
+            // Runs after the repaint, so the outcome is matched against the device that is on the
+            // card now.
+            ShowManualPowerOutcome(captured, outcome);
+        }
+
+        /// <summary>
+        /// Shows a power result only while the card still stands for the device that was tapped;
+        /// otherwise the result goes to the log.
+        /// </summary>
+        private void ShowManualPowerOutcome(
+            ManualSwitchBinding tapped,
+            ManualSwitchOutcome outcome)
+        {
+            if (SameManualSwitchDevice(renderedManualSwitch, tapped))
+            {
+                ShowManualSwitchMessage(outcome);
+                return;
+            }
+
+            LoggingHelper.Log(
+                $"USB power result for a device no longer on the card: {outcome.Message}",
+                nameof(MainPage));
+        }
+
+        /// <summary>
+        /// Compares engine and address only, so a new link to the same device still counts as the
+        /// same device.
+        /// </summary>
+        private static bool SameManualSwitchDevice(
+            ManualSwitchBinding first,
+            ManualSwitchBinding second) =>
+            first.Engine == second.Engine && first.Address == second.Address;
+
+        private void ClearManualPowerBusyMessage()
+        {
+            // Any other text on the line does not depend on the command that just ended.
+            if (ManualSwitchMessageText.Text == ManualPowerBusyMessage)
+            {
+                ClearManualSwitchMessage();
+            }
+        }
+
+        private void ClearManualSwitchMessage()
+        {
+            ManualSwitchMessageText.Text = string.Empty;
+            ManualSwitchMessageText.Visibility = Visibility.Collapsed;
         }
 
         private void ShowManualSwitchMessage(ManualSwitchOutcome outcome)
